The date filters for user-defined types, users, ADDM tasks and AWR snapshots take their starting value once, when the filter template is created, and offer that same moment from then on. In a session left open for days, a new filter on a creation date, lock date or snapshot interval starts from a stale time that nobody chose. Until a date has been assigned, each of these filters should offer the current time whenever it is read. A date that has been assigned must be kept exactly as given. Property names, types and column mappings stay as they are.

The date fields in these filter classes all have the same shape: a `DateTime` field initialised with `DateTime.Now`, and a property whose getter returns the field. The initialiser runs when the object is constructed, so the value is the moment of construction, and reading the property later does not refresh it. The comment on the user-defined type fields says so itself: date filters start at the moment the class is first used.

That would be harmless if a fresh object were made for each filter. But I know that the category filter code assigns shared static instances such as `OracleUDTsFilterProperties.s_vUDTsFilterProperties` and `OracleUsersFilterProperties.s_vUsersFilterProperties` to its own field. One template therefore serves the whole process, and its dates age with the process. An IDE can easily stay open for several days, so the suggested date drifts further from anything useful.

Take a concrete case. The user-defined type template is created on Monday at 09:00, and somebody opens a filter on Wednesday at 15:30. Under the present lines `CreationDate` returns Monday 09:00, and so does `LastModificationDate`. That value looks like a deliberate choice, yet it only records when the class happened to be touched. With the new lines both getters return Wednesday 15:30, the time of the reading.

The root of it is that the field cannot tell "nobody has set this" from "this was set to a particular time". Both are plain `DateTime` values. So the fix has to record the unset state, and then decide what to offer at the moment of reading instead of at construction. Once those two are separated, the getter becomes a one-line decision.

I make each backing field a `DateTime?` with no initialiser, so it begins as null, and have the getter return the field `?? DateTime.Now`. The setters need no change, because assigning a `DateTime` to a nullable field converts implicitly. After an assignment the left side of `??` is not null and the clock plays no further part. If someone sets `LockDate` to 1 March 2020 at midnight, it reads back as exactly that under the present lines and under the new ones.

I considered keeping plain `DateTime` fields and treating `DateTime.MinValue` as the unset marker. That would leave the field types alone, but it would also swallow a legitimate assignment: a caller that sets the minimum value today gets it back, and with a marker it would silently get the current time. The nullable form has no such blind spot, since every `DateTime` a caller can pass remains distinguishable from null.

Another route is to refresh the fields from outside, for instance by assigning the current time whenever a template is picked up. This would put knowledge of every date property into the selecting code, and it would overwrite dates that had been assigned on purpose. Keeping the rule in the getter leaves it next to the data it concerns and covers any reader, whichever way it reaches the property.

The public face of the properties matters here, because they are probably discovered through type descriptors and their attributes. I leave the property type as `DateTime`, not `DateTime?`, so anything that picks an editor or formats a value by property type sees what it sees now. The attributes, with column names such as `LAST_DDL_TIME` and `EXPIRY_DATE`, are untouched. Only the protected fields change type. A derived class elsewhere that reads one of them directly as a `DateTime` would stop compiling, so that still has to be checked, although these classes look like leaf templates.

One consequence deserves to be stated plainly: an unset property no longer returns the same value on two successive reads. Code that reads a date twice and expects equality will see a small difference unless it keeps the first result. For a suggested starting value that is the wanted behaviour, and a caller that needs stability can hold the value or assign it. The snapshot class shows a related detail. `BeginIntervalTime` and `EndIntervalTime` each read the clock on their own, so reading begin first and end second gives an end no earlier than the begin, as long as the system clock is not set back between the reads. Today the two initialisers run in that same order at construction, so an untouched pair is a near-empty interval either way, and I do not invent a wider default range here.

The nine fields are spread over four classes: two for user-defined types, three for users, two for ADDM tasks and two for AWR snapshots. I treat all of them alike, because a user who sees a current creation date for one category and an old one for another would have no way to guess why. The two existing comments about starting times also become false and need rewriting, and the task and snapshot fields deserve the same short explanation, since a null date field is otherwise a puzzle to the next reader.

I could add a small helper that holds the "value or now" rule in one place. With `??` the rule is already as short as a call to such a helper would be, and it reads directly in each getter. A helper would also need a home in some shared type, which is more structure than a single operator warrants.

A test should note the time before and after reading an unset date and assert that the result lies between the two, then wait briefly and repeat, so that a value frozen at construction fails the second check. It should then assign a fixed date and assert that it comes back unchanged, and include `DateTime.MinValue` to pin down that no assigned value is mistaken for unset. All nine properties should go through both checks. Because the templates are shared static instances, the unset checks have to run before anything assigns a date, or on an instance made by a derived test class.

@@ -235,11 +235,12 @@
 		/// </summary>
 		protected OracleConditionValueUDTType m_vKind;
 		/// <summary>
-		/// Date filters start at the moment the class is first used, not at a fixed value. Two runs
-		/// therefore begin with different defaults.
-		/// </summary>
-		protected DateTime m_vCreationDate = DateTime.Now;
-		protected DateTime m_vLastModificationDate = DateTime.Now;
+		/// Date filters are null until set. While a date is null its property offers the current
+		/// time at each read, so a template that lives as long as the process does not go on
+		/// suggesting the moment it was created. A date that has been set is returned unchanged.
+		/// </summary>
+		protected DateTime? m_vCreationDate;
+		protected DateTime? m_vLastModificationDate;
 		protected bool m_vCompiledWithDebugInformation;
 		protected OracleConditionValueYesNo m_vPredefined;
 		protected OracleConditionValueYesNo m_vIncomplete;
@@ -291,7 +292,7 @@
 		[OracleDisplayName("StrProperty_Creation_DisplayName")]
 		public DateTime CreationDate
 		{
-			get { return m_vCreationDate; }
+			get { return m_vCreationDate ?? DateTime.Now; }
 			set { m_vCreationDate = value; }
 		}
 		[OracleFilterPropertyInternalName("LAST_DDL_TIME")]
@@ -299,7 +300,7 @@
 		[OracleDisplayName("StrProperty_LastModification_DisplayName")]
 		public DateTime LastModificationDate
 		{
-			get { return m_vLastModificationDate; }
+			get { return m_vLastModificationDate ?? DateTime.Now; }
 			set { m_vLastModificationDate = value; }
 		}
 
@@ -513,12 +514,13 @@
 		protected string m_vName = string.Empty;
 		protected OracleConditionValueAuthentication m_vAuthentication;
 		protected OracleConditionValueAccountStatus m_vAccountStatus;
-		protected DateTime m_vCreationDate = DateTime.Now;
-		protected DateTime m_vLockDate = DateTime.Now;
-		/// <summary>
-		/// Lock and expiry dates also start at the current time, like the creation date.
-		/// </summary>
-		protected DateTime m_vExpiryDate = DateTime.Now;
+		/// <summary>
+		/// Creation, lock and expiry dates are null until set. While a date is null its property
+		/// offers the current time at each read.
+		/// </summary>
+		protected DateTime? m_vCreationDate;
+		protected DateTime? m_vLockDate;
+		protected DateTime? m_vExpiryDate;
 		protected string m_vExternalName = string.Empty;
 		protected string m_vProfile = string.Empty;
 		protected string m_vDefaultTablespace = string.Empty;
@@ -556,7 +558,7 @@
 		[OracleDisplayName("StrProperty_UserCreation_DisplayName")]
 		public DateTime CreationDate
 		{
-			get { return m_vCreationDate; }
+			get { return m_vCreationDate ?? DateTime.Now; }
 			set { m_vCreationDate = value; }
 		}
 		[OracleFilterPropertyInternalName("LOCK_DATE")]
@@ -564,7 +566,7 @@
 		[OracleDisplayName("StrProperty_UserLockDate_DisplayName")]
 		public DateTime LockDate
 		{
-			get { return m_vLockDate; }
+			get { return m_vLockDate ?? DateTime.Now; }
 			set { m_vLockDate = value; }
 		}
 		[OracleFilterPropertyInternalName("EXPIRY_DATE")]
@@ -572,7 +574,7 @@
 		[OracleDisplayName("StrProperty_UserExpiryDate_DisplayName")]
 		public DateTime ExpiryDate
 		{
-			get { return m_vExpiryDate; }
+			get { return m_vExpiryDate ?? DateTime.Now; }
 			set { m_vExpiryDate = value; }
 		}
 		[OracleFilterPropertyInternalName("EXTERNAL_NAME")]
@@ -771,8 +773,12 @@
 		protected string m_vOwner = string.Empty;
 		protected string m_vName = string.Empty;
 		protected decimal m_vTaskID;
-		protected DateTime m_vCreation = DateTime.Now;
-		protected DateTime m_vLastModification = DateTime.Now;
+		/// <summary>
+		/// Both dates are null until set. While a date is null its property offers the current time
+		/// at each read.
+		/// </summary>
+		protected DateTime? m_vCreation;
+		protected DateTime? m_vLastModification;
 		protected string m_vAnalysisStatus = string.Empty;
 		protected bool m_vReadOnly;
 		#endregion
@@ -813,7 +819,7 @@
 		[OracleDisplayName("StrProperty_Creation_DisplayName")]
 		public DateTime Creation
 		{
-			get { return m_vCreation; }
+			get { return m_vCreation ?? DateTime.Now; }
 			set { m_vCreation = value; }
 		}
 		[OracleFilterPropertyInternalName("LAST_MODIFIED")]
@@ -821,7 +827,7 @@
 		[OracleDisplayName("StrProperty_LastModification_DisplayName")]
 		public DateTime LastModification
 		{
-			get { return m_vLastModification; }
+			get { return m_vLastModification ?? DateTime.Now; }
 			set { m_vLastModification = value; }
 		}
 		[OracleFilterPropertyInternalName("STATUS")]
@@ -862,8 +868,12 @@
 		protected decimal m_vSnapshotID;
 		protected decimal m_vDatabaseID;
 		protected decimal m_vDatabaseInstance;
-		protected DateTime m_vBeginIntervalTime = DateTime.Now;
-		protected DateTime m_vEndIntervalTime = DateTime.Now;
+		/// <summary>
+		/// Both interval times are null until set. While one is null its property offers the current
+		/// time at each read; the two properties read the clock independently.
+		/// </summary>
+		protected DateTime? m_vBeginIntervalTime;
+		protected DateTime? m_vEndIntervalTime;
 		protected string m_vSnapLevel = string.Empty;
 		#endregion
 		#region public properties
@@ -897,7 +907,7 @@
 		[OracleDisplayName("StrProperty_AWRSnapshotBeginIntervalTime_DisplayName")]
 		public DateTime BeginIntervalTime
 		{
-			get { return m_vBeginIntervalTime; }
+			get { return m_vBeginIntervalTime ?? DateTime.Now; }
 			set { m_vBeginIntervalTime = value; }
 		}
 		[OracleFilterPropertyInternalName("END_INTERVAL_TIME")]
@@ -905,7 +915,7 @@
 		[OracleDisplayName("StrProperty_AWRSnapshotEndIntervalTime_DisplayName")]
 		public DateTime EndIntervalTime
 		{
-			get { return m_vEndIntervalTime; }
+			get { return m_vEndIntervalTime ?? DateTime.Now; }
 			set { m_vEndIntervalTime = value; }
 		}
 		[OracleFilterPropertyInternalName("SNAP_LEVEL")]
